Cities are tied to their country only in some places. The default coordinates are looked up by city name alone, so a name that also appears under another country earlier in the city list gives the wrong place's latitude and longitude. Restoring the default place also accepts any default city, even one not listed under the default country, or none at all. The view then shows a city that does not belong to the selected country, or an empty city, and that pair is saved to configuration files. Every lookup should match on country and city together. A restore should always end with a city of the selected country.

The city list is read once into _cityItems. Each row carries a country, a city and two coordinates, and nothing in the data makes city names unique across countries. The SelectedCity setter already respects this, because it matches on SelectedCoutry and the city name together. The constructor does not. After it picks the alphabetically first country and that country's first city, it fetches the default coordinates with First(c => c.City == DefaultCity), which takes whichever row with that name comes first in file order, whatever its country.

Here is an example. Suppose the first country is Canada, its first row is London, and a London under the United Kingdom sits earlier in the file. Today DefaultCity is "London", but DefaultLatitudeCoordinate and DefaultLongitudeCoordinate come from the British row. SetLocation writes the default coordinates last, so those British coordinates overwrite the correct Canadian ones that the SelectedCity setter had just copied. The startup state is Canada, London, with coordinates in England. With a lookup by both fields, the Canadian row is found and the coordinates agree with the city.

The second weakness is in SetLocation. It sets SelectedCoutry, which picks the country's first city. It then sets SelectedCity = DefaultCity unconditionally. The setter stores any string it gets and only skips the coordinate copy when the pair is unknown. The loader sets DefaultCountry from the file and then looks DefaultCity up in Cities. That list is built from the country that is currently selected, not the one just read, and the lookup is skipped entirely when no country is selected. So DefaultCity is probably often null or left over from before. Loading France and Lyon while Germany is selected gives a null DefaultCity. Today SetLocation then blanks the city, which had just been set to France's first city. If no country is selected and the previous DefaultCity was "Munich", the result is France with Munich, a combination the Cities list does not even offer. The next save writes that pair out.

I fix this here and not in the loader, because SetLocation is the single point where defaults become the selection. It is also the only part of this class whose guarantee I can state: after a restore, SelectedCity is either a city of SelectedCoutry or null because that country has no cities. The rule is that the default city replaces the first city only when the default country really lists it. Otherwise the first city chosen by the country setter stays. The coordinates are still written from the defaults afterwards, as the existing comment requires, so a file's saved latitude and longitude keep winning.

I take the country-and-city match out into one private lookup that returns the first matching row or null. The constructor, the SelectedCity setter and SetLocation then share a single definition of "this city under this country". This keeps them from drifting apart again. It also reads better than repeating the lambda three times. A First-style throwing variant would not help: SetLocation must be able to ask whether the pair exists. In the constructor the pair always exists, because DefaultCity was taken from DefaultCountry's own rows, so the null result never occurs there.

Edge cases follow. If DefaultCountry is null, Cities is empty and SelectedCity becomes null. The lookup with a null country finds no row, so the null city stays instead of an orphan name being put next to no country. If DefaultCity is null, the lookup fails and the first city stays. When the default city does belong to the country, the behaviour is exactly as before. No public member changes its name or type, and the loader's sequence of calls still compiles and runs the same way.

The header comment promises that SetLocation copies the defaults into the selection. I amend it to say the default city is taken only when the default country lists it. I also rewrite the comment above the constructor's coordinate lookup and the one inside SetLocation, because both describe the old matching.

Tests should pin down a few cases. First, a city name shared by two countries, where the constructor's defaults must equal the default country's row. Second, a SetLocation call with a DefaultCity from another country, which must leave the first city of DefaultCountry selected. Third, a null DefaultCity, with the same expectation. Fourth, a matching pair, which must still select exactly that city. All four must end with the default coordinates in LatitudeCoordinate and LongitudeCoordinate.

@@ -2,9 +2,11 @@
  * Loads the city list from cities.csv once and offers its countries, the cities of the chosen
  * country and their coordinates, beside the season diagram and two switches. Choosing a country
  * picks its first city, and choosing a city copies that city's latitude and longitude, so the
- * three properties change in that order. The Default properties hold the place to return to.
- * SetLocation copies them into the selected ones, and the constructor ends by calling it. Turning
- * the mode on opens a confirmation dialog unless FileLoading is set.
+ * three properties change in that order. City names repeat across countries, so a city is always
+ * looked up under its country. The Default properties hold the place to return to. SetLocation
+ * copies them into the selected ones, taking the default city only when the default country lists
+ * it, and the constructor ends by calling it. Turning the mode on opens a confirmation dialog
+ * unless FileLoading is set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,9 +53,9 @@
             Countries = _cityItems.Select(c => c.Country).Distinct().OrderBy(c => c).ToList();
             DefaultCountry = Countries.First();
             DefaultCity = _cityItems.First(c => c.Country == DefaultCountry).City;
-            // The default coordinates come from the first row whose city name matches the default
-            // city.
-            var city = _cityItems.First(c => c.City == DefaultCity);
+            // The default coordinates come from the default city's own row under the default
+            // country; that row exists, since the default city was taken from that country.
+            var city = FindCity(DefaultCountry, DefaultCity);
             DefaultLatitudeCoordinate = city.Latitude;
             DefaultLongitudeCoordinate = city.Longitude;
             SetLocation();
@@ -127,7 +129,7 @@
             {
                 _selectedCity = value;
                 NotifyPropertyChanged("SelectedCity");
-                var city = _cityItems.FirstOrDefault(c => c.Country == SelectedCoutry && c.City == value);
+                var city = FindCity(SelectedCoutry, value);
                 // A null city, or one not listed under the selected country, leaves the
                 // coordinates as they were.
                 if (city == null) return;
@@ -152,12 +154,24 @@
         public void SetLocation()
         {
             // Order matters here. Setting the country already picks its first city and that city's
-            // coordinates, and then the default city replaces that choice. The default coordinates
-            // are written last, so they win even when they differ from the city's own.
+            // coordinates. The default city replaces that choice only when it is listed under the
+            // default country; otherwise the first city stays, so the chosen city always belongs
+            // to the chosen country. The default coordinates are written last, so they win even
+            // when they differ from the city's own.
             SelectedCoutry = DefaultCountry;
-            SelectedCity = DefaultCity;
+            if (FindCity(DefaultCountry, DefaultCity) != null)
+                SelectedCity = DefaultCity;
             LatitudeCoordinate = DefaultLatitudeCoordinate;
             LongitudeCoordinate = DefaultLongitudeCoordinate;
         }
+
+        /// <summary>
+        /// The first row listing the given city under the given country, or null when that
+        /// country has no such city. City names repeat across countries, so both must match.
+        /// </summary>
+        private CityItem FindCity(string country, string city)
+        {
+            return _cityItems.FirstOrDefault(c => c.Country == country && c.City == city);
+        }
     }
 }
